A dialog that closes on a background click only sets up its clickable background once, when its slide in ends. Turning ClickBackgroundToClose on while the dialog is open does nothing until the next opening, and turning it off leaves the dead background in place. After a resolution change the background keeps its old size and offset, and during a shake it moves with the dialog, so some clicks outside the dialog miss it. While a dialog is open, the background should follow the option immediately and always cover the whole screen. Dialogs that set the option before opening should behave as they do now.

The background click works through hideClickRegion, a transparent Drawable that sits behind the dialog's content as its first child. The ClickBackgroundToClose setter creates it and hooks or unhooks the click handler, FinishSlide adds it and gives it a size and a position, and Hide removes it. Those three steps assume the option is chosen before the dialog opens and that the dialog never moves again until it closes. Neither assumption holds for the whole time a dialog is open, and that is the cause of every symptom here.

The setter is the first gap. When the value becomes true it creates the region if needed and attaches HideClickRegionClicked, but it never adds the region to the dialog. The only addChildAt call for it is in FinishSlide. A dialog that decides after its slide in that it may now be dismissed, perhaps once some result has been shown, therefore gets a handler on a region that is not on screen, and clicking beside the dialog does nothing.

Turning the option off has the mirror problem. The handler goes away, but the region stays a child of the dialog until Hide removes it. It is invisible because its Alpha is 0, yet the existing comment in Hide describes it as catching clicks, so it probably keeps swallowing input meant for whatever lies underneath. Somebody who switches the option off would reasonably expect the background to be gone, not merely unresponsive.

The geometry is the second gap. FinishSlide calls SetAsBox with the current EngineSettings.ScreenWidth and ScreenHeight and then sets the region to -X and -Y, so that in the dialog's own space it starts at the screen origin. ResolutionChanged later gives the dialog a new X and Y from GetTargetPosition, but it touches neither the size nor the offset of the region. The region is a child, so it simply travels along with the dialog, carrying numbers computed for the old layout.

An example makes the error concrete. Take a 1280 by 720 screen with the dialog resting at (200, 100): the region is 1280 by 720 at (-200, -100), which covers the screen exactly. Suppose the screen becomes 1920 by 1080 and the target position becomes (520, 280), with the dialog at scale 1. Under the present lines the region still has its old size and offset, so it spans from (320, 180) to (1600, 900), and a click at (50, 50) misses it. With the new lines it becomes 1920 by 1080 at (-520, -280), spanning from (0, 0) to (1920, 1080), and the same click closes the dialog.

A shake shows the same fault on a smaller scale. ShakeUpdate sets Y to dialogY plus the offset, and the region moves with it. With dialogY at 100 and an offset of 14, Y is 114 while the region still has Y at -100, so its top edge lands at 14 and a strip of that height at the top of the screen does not respond. Setting the region's Y to -114 in the same call puts its top edge back at 0. A negative offset opens the strip at the bottom instead, and the same realignment closes it.

To let the setter act immediately, the dialog has to know whether it is resting open. IsTransitioning looks like a candidate, but it reads dt.Active, and whether that has already dropped when the completion callback runs is a detail of the transitioner I do not want to depend on. It is also false for a dialog that has never been opened. A private flag that FinishSlide sets and Hide clears says exactly what I need: the region may be in place from the end of the slide in until hiding starts.

I also want a second flag recording whether the region has been added. Without it, turning the option on and off again before the first opening would ask removeChild to take out something that was never a child, and I would rather not widen reliance on that being harmless. The flag makes detaching a no-op when there is nothing to detach, and it lets the sizing and alignment steps return early, so ResolutionChanged and ShakeUpdate can call them without checking the option themselves.

An alternative is to recompute the region on every frame. That would cover any movement at all, but Update is a virtual hook that dialogs such as AchievementsDialog override, and those overrides probably do not all call the base. It would also do work on every frame for a position that rarely changes. Tying the realignment to the places in this class that move a settled dialog is cheaper and easier to follow. A dialog that changes its own X or Y by other means would still carry the region along, as it does today.

Sizing and aligning are worth keeping apart. A resolution change needs both, while a shake only changes Y and may call back many times in a short span; rebuilding the box sprite on each of those calls would be waste. Calling SetAsBox again on the same region is not a new demand, since each reopening of the same dialog already does it through FinishSlide. Alpha is set back to 0 right after the box is built, in the same order as now, so the region stays transparent.

For the size I stay with EngineSettings rather than the width and height that ResolutionChanged receives. FinishSlide already uses EngineSettings, and the two moments should agree on what the whole screen means; the arguments might be in different units. This relies on EngineSettings being updated before dialogs are told about the change, which is probably so but should be checked. If it were not, the region would be aligned correctly but would still have its old size.

Turning the option on during the slide in only hooks the handler, because the dialog is not settled yet, and FinishSlide then adds the region as it always has. Turning it on during the slide out must not bring the region back, so Hide clears the settled flag in the same place where it detaches. Overrides of Hide, such as the one in BlessingsStoreDialog, get this as long as they reach the base method, which they already need to do for the region to be removed at all.

Dialogs that set the option before opening and never shake or see a resolution change get the same sequence as before: the region goes in at index 0, is boxed, made transparent and offset once the slide in ends, and leaves when hiding starts. The setter still ignores a repeated value, so the handler cannot be attached twice. I leave the scale that FinishSlide applies out of this. The offset arithmetic stays plain -X and -Y, and whether it is right for a scaled dialog is a separate question.

Tests should pin down the transitions between these states. Turning the option on after FinishSlide should make a background click hide the dialog straight away, and turning it off should leave no region among its children. Toggling it before opening or during the slide out should add nothing early. After ResolutionChanged the region's X and Y should be the negatives of the dialog's, with its size matching the screen, and after ShakeUpdate(14) on a dialog resting at 100 its Y should be -114. A final check that reopening the same instance yields one working region would guard the flags.

@@ -61,24 +61,21 @@
     private readonly Vector2 noScale = new Vector2(1, 1);
 
     protected bool clickBackgroundToClose;
+    /// <summary>
+    /// Whether a click outside the dialog closes it. It can be changed at any time; on an open
+    /// dialog the change takes effect at once.
+    /// </summary>
     public bool ClickBackgroundToClose
     {
       get { return clickBackgroundToClose; }
       set
       {
         // The setter acts only on a real change, so the click handler is never attached twice.
-        if (clickBackgroundToClose != value)
-        {
-          clickBackgroundToClose = value;
-          if (clickBackgroundToClose)
-          {
-            // The region is created on first use and kept when the option is turned off; only its
-            // handler is detached then.
-            if (hideClickRegion == null) hideClickRegion = new Drawable();
-            hideClickRegion.Events.MouseClick += HideClickRegionClicked;
-          }
-          else if (hideClickRegion != null) hideClickRegion.Events.MouseClick -= HideClickRegionClicked;
-        }
+        if (clickBackgroundToClose == value) return;
+
+        clickBackgroundToClose = value;
+        if (clickBackgroundToClose) EnableBackgroundClicks();
+        else DisableBackgroundClicks();
       }
     }
 
@@ -106,6 +103,66 @@
 
     Drawable hideClickRegion;
     /// <summary>
+    /// True while hideClickRegion is in place as a child of this dialog.
+    /// </summary>
+    private bool hideClickRegionAttached;
+    /// <summary>
+    /// True from the end of the slide in until hiding starts. Only then may the region be attached.
+    /// </summary>
+    private bool settled;
+
+    private void EnableBackgroundClicks()
+    {
+      // The region is created on first use and kept for reuse when the option is turned off.
+      if (hideClickRegion == null) hideClickRegion = new Drawable();
+      hideClickRegion.Events.MouseClick += HideClickRegionClicked;
+
+      // Before the dialog has settled, FinishSlide attaches the region instead.
+      if (settled) AttachHideClickRegion();
+    }
+
+    private void DisableBackgroundClicks()
+    {
+      if (hideClickRegion == null) return;
+      hideClickRegion.Events.MouseClick -= HideClickRegionClicked;
+      DetachHideClickRegion();
+    }
+
+    private void AttachHideClickRegion()
+    {
+      // The transparent region goes in at child index 0, behind the dialog's content.
+      addChildAt(hideClickRegion, 0);
+      hideClickRegionAttached = true;
+      SizeHideClickRegion();
+      AlignHideClickRegion();
+    }
+
+    private void DetachHideClickRegion()
+    {
+      if (!hideClickRegionAttached) return;
+      removeChild(hideClickRegion);
+      hideClickRegionAttached = false;
+    }
+
+    private void SizeHideClickRegion()
+    {
+      if (!hideClickRegionAttached) return;
+      hideClickRegion.GetSprite().SetAsBox(EngineSettings.ScreenWidth, EngineSettings.ScreenHeight, Color.white, Color.white);
+      hideClickRegion.Alpha = 0;
+    }
+
+    /// <summary>
+    /// Shifts the region by -X, -Y so it covers the screen from the origin; for a dialog at
+    /// (200, 100), the region sits at (-200, -100) in the dialog's space.
+    /// </summary>
+    private void AlignHideClickRegion()
+    {
+      if (!hideClickRegionAttached) return;
+      hideClickRegion.X = -X;
+      hideClickRegion.Y = -Y;
+    }
+
+    /// <summary>
     /// A click on the invisible full-screen region behind the dialog closes it with the normal
     /// transition.
     /// </summary>
@@ -127,8 +184,9 @@
 
       // The background region is detached here rather than in FinishHide, so it stops catching
       // clicks as soon as hiding starts.
-      if (hideClickRegion != null)
-        removeChild(hideClickRegion);
+      // Clearing settled keeps the ClickBackgroundToClose setter from bringing it back meanwhile.
+      settled = false;
+      DetachHideClickRegion();
 
       hiding = true;
 
@@ -186,17 +244,9 @@
       ScaleX = scaleAfterTransition.x;
       ScaleY = scaleAfterTransition.y;
 
-      if (ClickBackgroundToClose)
-      {
-        // The transparent region goes in at child index 0, behind the dialog's content. It is
-        // shifted by -X, -Y so it covers the screen from the origin; for a dialog at (200, 100),
-        // the region sits at (-200, -100) in the dialog's space.
-        addChildAt(hideClickRegion, 0);
-        hideClickRegion.GetSprite().SetAsBox(EngineSettings.ScreenWidth, EngineSettings.ScreenHeight, Color.white, Color.white);
-        hideClickRegion.Alpha = 0;
-        hideClickRegion.X = -X;
-        hideClickRegion.Y = -Y;
-      }
+      // From here until Hide, changes to ClickBackgroundToClose apply to the region at once.
+      settled = true;
+      if (ClickBackgroundToClose) AttachHideClickRegion();
 
       // The resting position is taken only now, after the slide, so shakes swing around the final
       // spot and not a point partway through the transition.
@@ -227,6 +277,11 @@
       var pos = dt.GetTargetPosition();
       X = pos.x;
       Y = pos.y;
+
+      // The background region has to match both the new screen size and the new position.
+      SizeHideClickRegion();
+      AlignHideClickRegion();
+
       originalY = Y;
       dialogY = originalY;
     }
@@ -280,6 +335,8 @@
       // Y is rebuilt from dialogY plus the offset each time rather than added to, so each value
       // replaces the last one.
       Y = dialogY + value;
+      // Keeps the background region still on the screen while the dialog moves.
+      AlignHideClickRegion();
       CurrentShakeOffset = value;
     }
 
